The character pin and dot pin settings each declare the same pin style and star fill colour, and each sets the same starting values for them: a classic pin with a yellow star. Nothing ties the two copies together, so a change to one can easily miss the other and the two pins drift apart. Please have these two settings and their defaults defined in one place for both pin kinds. This is a tidy-up only: both classes keep their names, public properties, colours and starting values, and their copying and hashing behave as they do now.

CharPinDisplaySettings and DotPinDisplaySettings both derive straight from MarkerDisplaySettings, and both declare PinStyle and StarFillColor with identical types. Their constructors also repeat the same two assignments, PinStyleOption.Classic and CalvobexColor.Yellow. The only property that really differs is the colour of what sits on the pin: CharColor in one class, DotColor in the other. Both of those happen to start black, but they are separate concepts with separate names.

The cause is simply that there is no type between the general marker settings and the two pins. The pair of defaults is a single decision written down twice, and the compiler has no way to notice if someone changes the star colour in one constructor only. Code that treats the two pins alike also has no common type through which to reach the style or the star fill.

I want an abstract class between MarkerDisplaySettings and the two pins. It holds PinStyle and StarFillColor, takes the feature type and fill colour through a protected constructor, hands them on, and sets the two shared defaults. I call it StyledPinDisplaySettings. It has to be public, because a public class in C# cannot derive from a less accessible one, and abstract, because on its own it stands for no marker. Moving the properties up into MarkerDisplaySettings would be shorter, but that type is the general base for markers, and a star fill probably means nothing to some of its other descendants.

Sharing only the default values, say through constants or a helper, would leave both property declarations duplicated and still rely on each constructor remembering to use them. I also leave CharColor and DotColor where they are. Merging them into one neutral colour would break callers, since the character pin's settings control assigns CharColor by name, and it would blur a distinction the names make usefully clear.

Taking the default case first, new CharPinDisplaySettings() today passes ScreenCharPin and Red to its base and then sets Classic, Black and Yellow in its own constructor. Afterwards it passes the same two arguments, the intermediate constructor sets Classic and Yellow, and the body sets Black. The result is the same object state. new DotPinDisplaySettings() likewise still ends up with ScreenDotPin, Orange, Classic, a black dot and a yellow star. The assignments happen in a slightly different order, but these are plain auto-properties, so nothing can observe that.

Callers that overwrite a value after construction are unaffected too. The clusterable dot pin layer's control creates dot pin settings and then sets PinStyle to Dot; that line binds to the inherited property, and StarFillColor stays Yellow until someone changes it. The same holds for the designer code that sets StrokedPointTop on character pin settings. No source line that reads or writes these members needs to change.

The tempting next step is to lift copying and hashing as well, and I deliberately stop short of it. The character pin has its own GetHashCode override and the dot pin has its own CopyFrom override, so the two classes are not symmetrical there. Moving either one up could change what the other pin does, and that would be a behaviour change rather than a tidy-up. Both overrides keep working because they refer to the properties by simple name. The comment at the top does need adjusting, since pin style and star fill no longer belong to each pin separately, and a CopyFrom override now also copies values it inherits.

One thing still has to be checked: whether anything enumerates these properties by reflection and depends on which type declares them or on their order, because two of them are now declared one level up. A test should construct both pins and assert style, star fill and character or dot colour, then change PinStyle and StarFillColor on one instance and confirm that a fresh instance of the other kind still starts at Classic and Yellow. A dot pin copy with non-default values is worth pinning down as well.

@@ -1,7 +1,8 @@
 /*
  * These settings classes hold how screen markers look: fill colour and feature type go to the base
  * class, and each class adds its own pin, colour and text options with fixed defaults set in its
- * constructor. CopyFrom overrides first run the base copy, then copy their own values only if that
+ * constructor. The character and dot pins share one base for pin style and star fill. CopyFrom
+ * overrides first run the base copy, then copy the values of their settings only if that
  * succeeds and the source has the same type. Equals, GetHashCode and DescribeSettings in the
  * drawable base extend the base results with size, border colour and text position, and subclasses
  * supply drawing and draw order.
@@ -12,13 +13,35 @@
 
 namespace Calvobex.GoogleMap.DisplaySettings.Markers
 {
-    public class CharPinDisplaySettings : MarkerDisplaySettings
+    /// <summary>
+    /// Shared part of the character and dot pins: the pin style and the star fill, with the
+    /// defaults both pins start from. Copying and hashing are left to the pin classes.
+    /// </summary>
+    public abstract class StyledPinDisplaySettings : MarkerDisplaySettings
     {
         #region Properties
 
         public Features.Markers.PinStyleOption PinStyle { get; set; }
+        public CalvobexColor StarFillColor { get; set; }
+
+        #endregion
+
+        /// <summary>
+        /// Starts the pin as classic with a yellow star fill; the feature type and the fill colour
+        /// come from the concrete pin.
+        /// </summary>
+        protected StyledPinDisplaySettings(FeatureTypeOption featureType, CalvobexColor fillColor) : base(featureType, fillColor)
+        {
+            PinStyle = Features.Markers.PinStyleOption.Classic;
+            StarFillColor = CalvobexColor.Yellow;
+        }
+    }
+
+    public class CharPinDisplaySettings : StyledPinDisplaySettings
+    {
+        #region Properties
+
         public CalvobexColor CharColor { get; set; }
-        public CalvobexColor StarFillColor { get; set; }
         
         #endregion
 
@@ -29,9 +52,7 @@
         public CharPinDisplaySettings() : base(FeatureTypeOption.ScreenCharPin, CalvobexColor.Red)
         {
 
-            PinStyle = Features.Markers.PinStyleOption.Classic;
             CharColor = CalvobexColor.Black;
-            StarFillColor = CalvobexColor.Yellow;
         }
 
         public override int GetHashCode()
@@ -42,13 +63,11 @@
         }
     }
 
-    public class DotPinDisplaySettings : MarkerDisplaySettings
+    public class DotPinDisplaySettings : StyledPinDisplaySettings
     {
         #region Properties
 
-        public Features.Markers.PinStyleOption PinStyle { get; set; }
         public CalvobexColor DotColor { get; set; }
-        public CalvobexColor StarFillColor { get; set; }
 
         #endregion
 
@@ -59,9 +78,7 @@
         public DotPinDisplaySettings() : base(FeatureTypeOption.ScreenDotPin, CalvobexColor.Orange)
         {
 
-            PinStyle = Features.Markers.PinStyleOption.Classic;
             DotColor = CalvobexColor.Black;
-            StarFillColor = CalvobexColor.Yellow;
         }
 
         public override bool CopyFrom(DisplaySettings displaySettings)
